When something goes wrong in the report rule window, nothing is left behind to explain it. A missing default folder is silently replaced by the built-in one, a rule file that fails to load or save is never identified by path, and nothing records edits, deletes, copies or a change of default. Please have these actions leave diagnostic trace output naming the files and folders involved, with problems distinguishable from routine events, so support can reconstruct what happened. Apart from that output the window must behave as it does today, including which errors reach the caller.

The handlers in this form do their work and say nothing about it. The default-directory lookup returns the fallback path when the folder of the configured file does not exist, and a user who sees the wrong folder open has no hint why. Editing builds a path, loads it, opens a dialog and perhaps saves. Delete, copy and set-to-default are equally quiet. After the fact nobody can tell which file was touched or which branch was taken.

Editing has the worst gap. The path is CurrentDirectory plus SelectedFile by plain concatenation, and the existing comment says a trailing separator is expected. The result of LoadXml then goes through an `as` cast, so a file that yields nothing, or an object of another type, becomes a null config that is handed straight to ModifyReportConfigForm. Whatever goes wrong later is far from the cause and does not carry the path. I want the path and the kind of object received to be recorded at the moment of loading.

For output I use System.Diagnostics.Trace from the standard library. I see no logger in these handlers, and Trace needs no new dependency and lets a deployment attach whatever listener it wants. The code already writes System.IO and System.Windows.Forms names in full, so I write the trace calls in full as well. TraceInformation marks routine events, TraceWarning a fallback or an unusable load, TraceError a failed load or save. Message boxes would be the other option, but they would change what the user sees, and this is meant for support. The calls only produce output if the project is built with the TRACE symbol, which is probably the case but worth checking.

Failures must keep travelling as they do now. Around loading and around both saves I catch the exception, trace it with the path, and use a bare `throw`, so the same exception object continues to the caller. Swallowing it would hide the error, and wrapping it would change its type. When the cast gives null I only warn: the null still goes to the dialog form exactly as it does today. Refusing to open the dialog might be sensible, but it is a change of behaviour and a separate decision.

Take CurrentDirectory as `D:\Specs` without the separator and SelectedFile as `a.xml`. Today the path is `D:\Specsa.xml`, and if loading throws, the exception leaves the handler with nothing recorded by this form. With the new code the same exception leaves, but first an error entry reads "Report spec: loading 'D:\Specsa.xml' failed:" followed by the exception text, and the missing separator is obvious at a glance. If instead `D:\Specs\a.xml` loads as null, the warning says it did not load as a report config and got null.

The dialog result also deserves a record. On OK the config is saved and an information entry follows; on any other result an entry says the edit was cancelled. SaveXml might conceivably report failure by some means other than an exception, in which case the success message would be too optimistic, so that still has to be checked.

For delete, the null test already separates a real deletion from none, so both branches get an entry. I trace before InvokeModified so that the record exists even if a subscriber throws. Copy has no such test: the added notification goes out whenever base.OnCopy returns. I leave that alone and record the name being announced, reading SelectedFile once so that the trace and the notification cannot disagree.

Setting the default assigns the property first and saves afterwards. If the save throws, the value in memory has already moved on while the stored one may not have. I keep that order and note the previous value beforehand. With a previous default of `D:\Old\a.xml` and a new one of `D:\Specs\b.xml`, today's code leaves no trace of the first; the new entry names both, and on a failed save the error entry says that the default changed but saving failed.

Callers are unaffected: ReportForm creates the form with no arguments, and the tests open it the same way and press its new and modify buttons. A useful test attaches a listener to Trace, points the default at a folder that does not exist and checks that the fallback is still returned along with one warning naming both folders. A second should feed an unreadable rule file to the edit action and check that the original exception type still escapes and that the error entry contains the full path.

@@ -32,7 +32,11 @@
             var fi = new System.IO.FileInfo(GetDefaultFilePath());
             var di = fi.Directory;
             if (!di.Exists)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report spec: default folder '{0}' does not exist, using '{1}'.", di.FullName, path);
                 return path;
+            }
             return di.FullName;
         }
 
@@ -51,11 +55,37 @@
             // The path is built by plain concatenation, so CurrentDirectory is expected to end
             // with a separator.
             string path = CurrentDirectory + SelectedFile;
-            var config = SerializeConfig.LoadXml(typeof(ReportConfig), path) as ReportConfig;
+            ReportConfig config;
+            try
+            {
+                object loaded = SerializeConfig.LoadXml(typeof(ReportConfig), path);
+                config = loaded as ReportConfig;
+                if (config == null)
+                    System.Diagnostics.Trace.TraceWarning("Report spec: '{0}' did not load as a report config (got {1}).",
+                        path, loaded == null ? "null" : loaded.GetType().FullName);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Report spec: loading '{0}' failed: {1}", path, ex);
+                throw;
+            }
             var form = new ModifyReportConfigForm(config);
             // The config is written back only on OK; Cancel discards the edits.
             if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                config.SaveXml(path);
+            {
+                try
+                {
+                    config.SaveXml(path);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Report spec: saving '{0}' failed: {1}", path, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Report spec: '{0}' edited and saved.", path);
+            }
+            else
+                System.Diagnostics.Trace.TraceInformation("Report spec: edit of '{0}' cancelled.", path);
         }
 
         protected override string OnDelete()
@@ -63,20 +93,42 @@
             string delete = base.OnDelete();
             // A null result means nothing was deleted, so no notification is raised.
             if (delete != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Report spec: '{0}' deleted in '{1}'.", delete, CurrentDirectory);
                 InvokeModified(SpecType.eREPORT, ModifyType.eDelete, delete);
+            }
+            else
+                System.Diagnostics.Trace.TraceInformation("Report spec: nothing deleted in '{0}'.", CurrentDirectory);
             return delete;
         }
         protected override void OnCopy()
         {
             base.OnCopy();
-            InvokeModified(SpecType.eREPORT, ModifyType.eAdded, SelectedFile);
+            // Read once, so that the trace and the notification carry the same name.
+            var added = SelectedFile;
+            System.Diagnostics.Trace.TraceInformation(
+                "Report spec: copy finished in '{0}', announcing '{1}' as added.", CurrentDirectory, added);
+            InvokeModified(SpecType.eREPORT, ModifyType.eAdded, added);
         }
 
         protected override void OnSetToDefault()
         {
             // The new default is saved to DraftConfig at once.
-            DraftConfig.Instance.DefaultNewReportSpec = CurrentDirectory + SelectedFile;
-            DraftConfig.Instance.Save();
+            string previous = DraftConfig.Instance.DefaultNewReportSpec;
+            string current = CurrentDirectory + SelectedFile;
+            DraftConfig.Instance.DefaultNewReportSpec = current;
+            try
+            {
+                DraftConfig.Instance.Save();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Report spec: default changed from '{0}' to '{1}' but saving failed: {2}", previous, current, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Report spec: default changed from '{0}' to '{1}'.", previous, current);
         }
     }
 }
